The Discover Mode and Enter Mode steps always ask the unit under test about the same fixed SVID. A unit whose alternate mode belongs to another SVID can't be exercised properly without changing the script's code. Let whoever sets up the test choose the SVID for those two steps, keeping today's value when none is chosen. The debug log should also state which SVID the run used.

The Discover Mode and Enter Mode messages each pass the literal 32903 as the fifth argument to AddStructuredVDMHeader. In hex that is 0x8087, one particular SVID. Nothing on the class lets a caller say otherwise, so the two mode steps only mean something for units that offer a mode under that SVID. A unit built around a different one is asked about a mode it does not have, and its answer probably ends up graded as a failure or as a refusal that says little about its own mode support.

The SVID is the part of these two messages that depends on the unit, so that is what I make selectable. I add a settable ModeSVID property backed by a field that starts at 32903. Another constructor parameter would also work, but scripts like this are probably created in a uniform way by some runner, and a property leaves every existing construction path as it is. Because the default sits in the field initializer, it holds whichever constructor runs. I do not take the SVID from the unit's own Discover SVID reply: all the messages are prepared as one group, so that would mean splitting the exchange and would change the test's sequence.

The type matters. An SVID is a 16-bit value, so ushort describes it exactly and rules out numbers that could never be sent. It also converts implicitly to any wider integer type the header method may declare, whereas an int variable would not convert to an unsigned parameter the way the present literal does. I accept every 16-bit value without filtering, since asking for an SVID the unit does not support is a legitimate thing to try.

Both messages have to name the same SVID, because entering a mode under one that was not just queried would be a different test. I therefore read the property once into a local before building Discover Mode and use that local for both headers. The same local goes to the debug log as four hex digits, so a run with a chosen SVID can be told apart from a default one afterwards. That log line appears on default runs too, and it is the only difference they show. The command numbers 3 and 4 and the remaining header arguments keep their values.

With nothing set, both headers carry 32903 exactly as now and the log reads "Mode SVID: 0x8087". With ModeSVID set to 65281, the present lines have no place for the value and would still send 32903; the new ones send 65281 in both messages and log 0xFF01. A test should pin down the default, and should check that a chosen value reaches both raw payloads while the Discover SVID message built just before them is unaffected. How the grading treats the replies still has to be checked against a unit with another SVID, though it probably goes by command and not by SVID.

@@ -31,6 +31,24 @@
         public override ApiHelper ObjApiHelper { get; set; }
         public override BrivatraC2Controller ObjController { get; set; }
 
+        /// <summary>
+        /// SVID used by the mode steps when the caller does not choose one (0x8087).
+        /// </summary>
+        public const ushort DefaultModeSVID = 32903;
+
+        private ushort modeSVID = DefaultModeSVID;
+
+        /// <summary>
+        /// SVID sent in the Discover Mode and Enter Mode messages. Set it before RunTest to match
+        /// the alternate mode of the unit under test. Any 16-bit value is sent as given, so an
+        /// SVID the unit does not support can be tried as well.
+        /// </summary>
+        public ushort ModeSVID
+        {
+            get { return modeSVID; }
+            set { modeSVID = value; }
+        }
+
         public TG1_TS1_StructuredVDMMessage()
         {
 
@@ -106,16 +124,21 @@
             ObjController.SetMessagePayload(msgbyte);
             ObjController.GroupMessageAdd(MsgType.Vendor_Defined, SpecRevision.Rev3, SOP_TYPE.SOP, false, 500);
 
+            // Discover Mode and Enter Mode must name the same SVID, so it is read once here and
+            // used for both messages.
+            ushort selectedSVID = ModeSVID;
+            FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.LogFile1, string.Format("Mode SVID: 0x{0:X4}", selectedSVID));
+
             // Discover Mode
             VendorDefinedMessage DiscoverMode_VDMMessage = new VendorDefinedMessage();
-            DiscoverMode_VDMMessage.AddStructuredVDMHeader(3, 0, 0, 1, 32903, 1);
+            DiscoverMode_VDMMessage.AddStructuredVDMHeader(3, 0, 0, 1, selectedSVID, 1);
             msgbyte = DiscoverMode_VDMMessage.GetRawData_InBytes();
             ObjController.SetMessagePayload(msgbyte);
             ObjController.GroupMessageAdd(MsgType.Vendor_Defined, SpecRevision.Rev3, SOP_TYPE.SOP, false, 500);
 
             //Enter_Mode
             VendorDefinedMessage EnterMode_VDMMessage = new VendorDefinedMessage();
-            EnterMode_VDMMessage.AddStructuredVDMHeader(4, 0, 1, 1, 32903, 1);
+            EnterMode_VDMMessage.AddStructuredVDMHeader(4, 0, 1, 1, selectedSVID, 1);
             msgbyte = EnterMode_VDMMessage.GetRawData_InBytes();
             ObjController.SetMessagePayload(msgbyte);
             ObjController.GroupMessageAdd(MsgType.Vendor_Defined, SpecRevision.Rev3, SOP_TYPE.SOP, false, 500);
